Class 1A NIC amounts on the NIC report are rounded to pence with banker's rounding. A value that lands exactly on a half penny goes to the even penny, so 1.725 shows as 1.72 rather than 1.73. This affects both the per-transaction NIC and the capped NIC quoted in van messages. Both should round a half penny up, as ordinary money arithmetic does, so the report agrees with a hand or spreadsheet calculation.

Each row's NIC is currently `decimal.Round((rw.Cash * (NICRate / 100)), 2)`. The capped figure in a van notification is `decimal.Round((limitedValue * (NICRate / 100)), 2)`. Neither call passes a `MidpointRounding`, so both use .NET's default of rounding halves to even. The comment next to the row calculation says so openly: 0.125 becomes 0.12. For a report whose figures go onto a return, that is the wrong rule. People checking the report will round a half penny up. Whenever the product of cash and rate ends in exactly five tenths of a penny, the report comes out a penny short if the penny below is even.

Take Cash 12.50 at a NICRate of 13.8. The product is 1.725. Today NIC is 1.72, because 2 is even. After the fix it is 1.73. Cash 1000 at the same rate gives 138.00 either way, since there is no midpoint. That shows ordinary rows are untouched. The same gap hits the message text: any limit whose NIC falls on a half penny with an even penny below is quoted a penny low in "Class 1A NIC to …".

I could add `MidpointRounding.AwayFromZero` to the two existing calls and stop there. The comment on the capped figure, though, already promises that it uses "the same rate and rounding as the per-row NIC". Today that promise holds only because two lines happen to be copied alike. I would rather put the rate-and-round step in one private method that both places call. Then the rule cannot drift again, and the comment becomes a statement about shared code rather than about two matching lines. The method stays private and takes the amount as a decimal. The rest of the arithmetic is unchanged: the same `NICRate / 100` factor, the same two decimal places. Only the midpoint rule changes. `MidpointRounding` lives in `System`, which the file already imports.

Cash is filtered to positive values by the query, and van limits must be positive before any cap is worked out. So away-from-zero and half-up mean the same thing here. Negative amounts cannot reach the method. Results that are not exact midpoints round exactly as before, so only half-penny cases change. Row order, notification text format, and which rows get a message all stay the same. The comment beside the row calculation has to be corrected to say 0.125 now becomes 0.13. The comment on the capped NIC should name the shared method.

A test should load a transaction whose cash times rate lands on a half penny, such as 12.50 at 13.8, and assert a NIC of 1.73. It should also check that an ordinary amount like 1000 still gives 138.00. A second case should give an employee van rows over a limit whose NIC is a half penny, and assert that the message quotes the rounded-up figure.

@@ -86,8 +86,8 @@
                             Option00 = GetDBShortIntValue(dr,6)                            
                         };
                         // Example: Cash 1000 with NICRate 13.8 gives 1000 × 0.138 = 138.00.
-                        // decimal.Round with no mode rounds halves to even, so 0.125 becomes 0.12.
-                        rw.NIC = decimal.Round((rw.Cash * (NICRate / 100)), 2);
+                        // Halves round away from zero, so 0.125 becomes 0.13.
+                        rw.NIC = CalculateNIC(rw.Cash);
                         vl.Add(rw);                        
                     }
                 }
@@ -99,6 +99,16 @@
 
             Tracer.AddInfo(string.Format("{0} rows returned from query", vl.Count));
             return vl;
+        }
+
+        /// <summary>
+        /// Applies NICRate percent to an amount and rounds to whole pence. A half penny rounds
+        /// away from zero, as it would on the P11D(b), rather than to the nearest even penny that
+        /// decimal.Round gives by default.
+        /// </summary>
+        private decimal CalculateNIC(decimal amount)
+        {
+            return decimal.Round(amount * (NICRate / 100), 2, MidpointRounding.AwayFromZero);
         }
 
         public void BuildNotificationMessages(List<NICDataRow> data)
@@ -152,9 +162,9 @@
                                 // The pound sign is literal; the group and decimal separators come
                                 // from the current culture.
                                 string fShort = "£#,###,##0.00";
-                                // The capped NIC uses the same rate and rounding as the per-row
+                                // The capped NIC goes through the same CalculateNIC as the per-row
                                 // NIC, but it is applied to the limit rather than to the cash.
-                                decimal newNIC = decimal.Round((limitedValue * (NICRate / 100)), 2);
+                                decimal newNIC = CalculateNIC(limitedValue);
                                 string message = string.Format("Vans including fuel where provided benefit restricted to cap of {0} on the P11D/P11D(b) and Class 1A NIC to {1} on P11D(b)", limitedValue.ToString(fShort), newNIC.ToString(fShort));
 
                                 // For ReportName "nice", every row of the employee carries the
